Lobby preview thumbnails are never freed while the room menu is alive. Each time a player's livery image arrives, a new render texture is created and kept, and a player who leaves the room still holds one until the whole previewer is destroyed. In long lobbies with players joining, leaving and re-downloading liveries, this memory keeps growing. Each player should hold at most one preview texture, and it should be freed once they leave.

Today the image callback registered in `LoadPreviewBuses` instantiates a fresh copy of the `Textures/CamTex` render texture every time it fires. It appends that copy to `renderTextureList`, renders the preview bus into it and hands it to the lobby row. That list is only emptied in `OnDestroy`. So a second callback for the same player leaves the first texture alive with nothing using it. The same goes for the texture of a player who has left: the removal loop at the end of the scan drops the tracked id and destroys the car, but the texture stays. Nothing ties a texture to the player it was made for, so the previewer has no way to release one early.

I want a map from user id to that player's current preview texture, plus a helper that takes a player's texture out of both the map and `renderTextureList` and destroys it. The callback calls the helper before it creates the new texture, so a repeated callback replaces the old image instead of piling up beside it. Removing the texture from `renderTextureList` as well means `OnDestroy` keeps working unchanged and never destroys the same texture twice.

Releasing on departure needs care. I could hook into the existing removal loop, but `NetworkCar_OnDestroy` already strips ids out of `currentPreviewCarList`, so a player whose car is destroyed before the next scan would never reach that loop. Checking "no car in this scan" against `tmpNetworkCarUserIdList` would be wrong too. A player who is still in the room but whose car is briefly gone would lose the thumbnail their row is still showing. So at the end of each scan I release textures only for ids that are absent from `PhotonNetwork.playerList`, meaning players who have really left. Their lobby rows are probably gone by then, since the room menu is what drives `LoadPreviewBuses`. Stale ids are collected first and released afterwards, because the map cannot be modified while its keys are being enumerated.

The closure uses the loop's `userId`. It is declared inside the loop body, so each callback captures its own player's id. The header comment and the `renderTextureList` comment both say textures live until `OnDestroy`, which stops being true, so both need updating. A test should fire the image callback twice for one player and expect `renderTextureList` to hold one texture. It should then remove that player from the room, run a scan and expect the list to be empty, while a player who is still present keeps their texture.

For example, take player "A" with `SerialNumber` 2 whose callback fires once with null (default livery) and again with the downloaded livery. Today that leaves two CamTex copies alive, and both survive A leaving. With the change only the second copy exists after the two callbacks. The first scan after A leaves the room destroys it and brings `renderTextureList` back to zero entries for A.

@@ -5,7 +5,9 @@
  * the livery download. The callback spawns the preview bus, applies the received or default
  * livery, renders it once through a temporary camera into a new render texture, passes that
  * texture to the lobby item and destroys the bus and camera. Tracked ids whose players have left
- * are dropped at the end of each scan, and the textures are released in OnDestroy.
+ * are dropped at the end of each scan. Each player keeps only their latest preview texture, the
+ * texture of a player who has left the room is released during the next scan, and whatever
+ * remains is released in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +41,15 @@
 
     public MultiplayerRoomMenu roomMenu;
     /// <summary>
-    /// Collects every render texture created by the image callback so OnDestroy can destroy them
-    /// all.
+    /// Collects every render texture created by the image callback that has not been released yet,
+    /// so OnDestroy can destroy the remaining ones.
     /// </summary>
     List<RenderTexture> renderTextureList = new List<RenderTexture>();
+
+    /// <summary>
+    /// Maps each user id to the preview texture currently rendered for that player.
+    /// </summary>
+    Dictionary<string, RenderTexture> previewTextureDict = new Dictionary<string, RenderTexture>();
 
     /// <summary>
     /// Holds the most recently created texture, which the camera and the lobby item read within the
@@ -84,8 +91,12 @@
 
                           var result = (GameObject)Instantiate(Resources.Load("PreviewBus/" + networkCarToCheck.carObjectPath) as GameObject);
 
+                        // A repeated image callback for the same player replaces that player's
+                        // previous preview instead of keeping both textures alive.
+                        ReleasePreviewTexture(userId);
                         renderTexture = Instantiate(Resources.Load("Textures/CamTex") as RenderTexture);
                         renderTextureList.Add(renderTexture);
+                        previewTextureDict[userId] = renderTexture;
 
 
                         result.transform.position = new Vector3(initialPreviewPos.x + (distanceBetweenPreviewPos.x * networkCarToCheck.SerialNumber), initialPreviewPos.y, initialPreviewPos.z);
@@ -196,6 +207,37 @@
             }
         }
 
+        // Preview textures are released only for players who have left the room, so a player whose
+        // car is briefly missing keeps the image shown in their lobby row.
+        List<string> departedUserIds = new List<string>();
+        foreach (var textureUserId in previewTextureDict.Keys)
+        {
+            bool stillInRoom = false;
+            for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
+            {
+                if (PhotonNetwork.playerList[i].UserId == textureUserId) { stillInRoom = true; break; }
+            }
+            if (!stillInRoom) departedUserIds.Add(textureUserId);
+        }
+        for (int i = 0; i < departedUserIds.Count; i++)
+        {
+            ReleasePreviewTexture(departedUserIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the preview texture recorded for the user id, if any, and forgets it so OnDestroy
+    /// does not destroy it again.
+    /// </summary>
+    void ReleasePreviewTexture(string userId)
+    {
+        RenderTexture oldTexture = null;
+        if (previewTextureDict.TryGetValue(userId, out oldTexture))
+        {
+            previewTextureDict.Remove(userId);
+            renderTextureList.Remove(oldTexture);
+            if (oldTexture != null) Destroy(oldTexture);
+        }
     }
 
     /// <summary>
